In the simple field formatter editor, typing characters into the remove, keep-only or replace boxes does nothing until the matching checkbox is also ticked. Users can fill in a box, forget the checkbox, and get a formatter that quietly ignores what they entered. Entering new, non-empty text in one of these boxes should switch its option on. Clearing a box should leave the switch alone, and so should re-entering the same text.

Today the three text settings and their switches are independent. The RemoveChars and RemoveExceptChars setters store the string and raise a notification when it differs from the stored one. They never touch CheckRemoveChars or CheckRemoveExceptChars. ReplaceChars splits the text on ";" into Settings.ReplaceChars, notifies on every non-null value and also leaves CheckReplaceChars as it was. So the editor can hold a filled-in box next to an unticked switch. The formatter then probably ignores the characters, and the screen gives no hint of why.

I want the switch to follow the user's intent at the moment of a real edit, not to become a derived value. For the two plain strings, the natural place is inside the existing "changed" branch of each setter. After the store and the notification, a non-empty value sets the matching Check property to true. I go through the property setters rather than Settings directly, so the checkbox gets its own notification, and only when it actually flips. I deliberately never switch an option off. Clearing the text is a weaker signal, and turning the option off there would discard a choice the user made. Re-sending an identical string never reaches the branch, so a user who untick the switch on purpose keeps it unticked.

ReplaceChars is harder, because its setter has no equality check. It notifies on every non-null assignment, and that comment stays true. Enabling the switch on every assignment would let a repeated push of the same text undo a deliberate untick. So I capture the previously joined text before splitting, and enable only when the new text differs from it. The new text also has to contain at least one non-empty piece, tested with Any on the split list. System.Linq is already imported. A null Settings.ReplaceChars must not start throwing where it used to be simply overwritten, so the previous text is null in that case and no Join is attempted. All of this stays inside the existing try, so any failure still ends in the same popup.

Some examples with the switches off. Setting RemoveChars from "" to "-/" now stores "-/" and turns CheckRemoveChars on, where before it stayed off. Setting it from "-/" to "" stores "" and leaves the switch as it is. Setting ReplaceChars to "a;b" when the list was empty gives ["a", "b"] as before, and CheckReplaceChars now becomes true. Setting it to ";" gives two empty pieces and no switch change. Setting it to "a;b" when it already reads "a;b" still notifies ReplaceChars, but leaves the switch alone.

Tests should cover several cases. A non-empty change enables each switch exactly once and notifies the Check property. Empty or null values leave the switch unchanged. An unchanged ReplaceChars string does not re-enable a switch the user turned off. A null stored list is still replaced without a popup.

@@ -100,6 +100,12 @@
                 {
                     Settings.RemoveChars = value;
                     OnPropertyChanged(nameof(RemoveChars));
+                    // Entering characters switches the removal on, so the text is not silently
+                    // ignored. Clearing the text leaves the switch as it is.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        CheckRemoveChars = true;
+                    }
                 }
             }
         }
@@ -116,6 +122,10 @@
                 {
                     Settings.RemoveExceptChars = value;
                     OnPropertyChanged(nameof(RemoveExceptChars));
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        CheckRemoveExceptChars = true;
+                    }
                 }
             }
         }
@@ -136,9 +146,16 @@
                     // pieces, so "a;b;" becomes "a", "b" and an empty string.
                     if (value != null)
                     {
+                        string previous = Settings.ReplaceChars == null ? null : string.Join(";", Settings.ReplaceChars);
                         Settings.ReplaceChars = value.Split(";").ToList();
                         // Notifies on every non-null assignment, even when the text is unchanged.
                         OnPropertyChanged("ReplaceChars");
+                        // Changed text with at least one non-empty entry switches replacing on.
+                        // Unchanged text leaves the switch alone, so a deliberate untick stays.
+                        if (!value.Equals(previous) && Settings.ReplaceChars.Any(piece => piece.Length > 0))
+                        {
+                            CheckReplaceChars = true;
+                        }
                     }
                 }
                 catch (Exception)
